The web site list shows only site names. When two IIS sites carry the same name, their rows look identical, and a site without a name is an empty row, so the user can only guess which site gets the deployment. Rows like these should also show the site id. Sites with a distinct name should look as they do today, and the site name itself must not change.

InitWebSiteList walks the map returned by GetWebSites, where the key is the site id and the value is the site name, and adds one WebSiteDisplayItem per pair. The list control shows each item through ToString, which returns Name and nothing else. The id is the only value guaranteed to be unique, because it is the dictionary key, yet it never reaches the screen. Nothing in the map prevents two ids from having equal values or a value from being empty.

Take a map of 1 to "Shop", 2 to "Shop" and 3 to "Intranet". Today the rows read "Shop", "Shop" and "Intranet", and the first two cannot be told apart. With the new behaviour they read "Shop (1)", "Shop (2)" and "Intranet". A site with id 4 and an empty name is a blank row today and becomes "(4)"; the Trim in ToString drops the space that would otherwise precede the parenthesis.

I considered appending the id to every row, which would be a simpler rule, but it adds noise to the usual case where names are distinct and alters rows that are fine already. Writing the id into Name while filling the list would be shorter still, but Name is the site's real name, and the wizard probably hands it on to later steps, so a decorated value could end up where IIS's own name is expected. I therefore keep Name untouched and give the item a separate ShowId flag that only ToString reads. The flag is set in the object initializer, before the item enters the list, so the control never sees the undecorated text first.

The decision needs all names at once, so NeedsId takes the name together with the map's values. The name being tested is itself among those values, which is why the comparison is for more than one match. I ignore case and surrounding spaces, since "Shop" and "shop " are just as easy to confuse as exact duplicates. A null name counts as blank, both for the site being tested and for the others it is compared with. Counting once per site is quadratic, which hardly matters for the number of sites on one server. One corner remains: a site literally named "Shop (2)" could still match the decorated text of a duplicate "Shop" with id 2. I accept that, because it takes a very unlikely combination of names.

The comment above the GetWebSites call says that ToString shows the name, so it has to mention the id as well. A test should pin down distinct names staying undecorated, two equal names both gaining their ids, names differing only in case or outer spaces being treated as equal, and an empty or null name giving just the id in parentheses. It should also check that Name on a decorated item still equals the value from the map.

@@ -136,7 +136,8 @@
            this.lbIISDescription.Text = iis.GetServiceDescription();
 
            // Keys are site ids and values are site names; each pair becomes a WebSiteDisplayItem,
-           // whose ToString shows the name.
+           // whose ToString shows the name, followed by the id when the name alone is not enough
+           // to tell the site from the others.
            IDictionary<long, string> webSites = iis.GetWebSites();
 
 
@@ -146,7 +147,8 @@
                    cblWebSites.Items.Add(new 
                        WebSiteDisplayItem {
                            Id = webSites.ElementAt(i).Key, 
-                           Name = webSites.ElementAt(i).Value }
+                           Name = webSites.ElementAt(i).Value,
+                           ShowId = WebSiteDisplayItem.NeedsId(webSites.ElementAt(i).Value, webSites.Values) }
                        );
            }
 
@@ -213,8 +215,33 @@
             public long Id { get; set; }
             public string Name { get; set; }
 
+            /// <summary>
+            /// Set when the name alone does not identify the site in the list. Only the displayed
+            /// text depends on it, Name stays as IIS reports it.
+            /// </summary>
+            public bool ShowId { get; set; }
+
+            /// <summary>
+            /// True when the name is blank or when another site has the same name. Case and
+            /// surrounding spaces are ignored, because such names are easily confused on screen.
+            /// </summary>
+            public static bool NeedsId(string name, IEnumerable<string> allNames)
+            {
+                string shown = (name ?? String.Empty).Trim();
+                if (shown.Length == 0)
+                    return true;
+
+                // allNames contains the name itself, so a single match is not a duplicate.
+                return allNames.Count(n => String.Equals((n ?? String.Empty).Trim(), shown,
+                    StringComparison.OrdinalIgnoreCase)) > 1;
+            }
+
             public override string ToString()
             {
+                // Trim drops the leading space when the name is blank.
+                if (ShowId)
+                    return String.Format("{0} ({1})", Name, Id).Trim();
+
                 return Name;
             }
         }
